The window and driver-assistant tests only use benches where each probe has a different driver state. Nothing checks a bench with two working probes of the same model, which is the usual multi-probe setup. A test should confirm that such probes show up as separate, distinguishable entries: both idle in the main window, both ready in the driver assistant, and neither hidden or merged.

The bench rows at the top of the test class are `StLink` and `NoDriver`. They share the product name "STM32 STLink" but differ in product id, serial and driver state. The first test opens the window on both and expects `dgvProbes` to show "STM32 STLink (0670FF505150)" and "STM32 STLink (5A1B2C3D)", both "Idle". The driver-assistant test expects one "Ready" line and one "Driver missing" line. Because the two probes also differ in driver state, a form that keyed its rows on name plus driver state would still pass. So nothing shows that two identical, working probes stay apart.

The realistic case for a multi-probe flasher is several copies of the same ST-Link, all on WinUSB and all OK. They differ only in the serial at the end of the instance id. I want a bench of exactly that shape: a second row with the same VID/PID and driver fields as `StLink` and a different serial, 066DFF555051. A test then opens both the window and the driver assistant on it. I could have extended the existing tests with a third probe, but that would change the two expected arrays they already pin down. A separate constant and a separate fact keep those checks intact and make any failure easy to read.

For this bench, the window's grid should read "STM32 STLink (0670FF505150)" then "STM32 STLink (066DFF555051)", both with status "Idle". The driver assistant's list box should read "ST-Link   STM32 STLink (0670FF505150)   —   Ready" and the same line with 066DFF555051. This follows the exact spacing and dash the existing assertion uses for a ready probe. If the form collapsed probes by name or driver, the grid would have one row and the array comparison would fail. If it lost the order, the comparison would fail too. That order is the one the first test already relies on, which is bench order.

The test sets the language to English first, as the other language-dependent tests do, because "Idle" and "Ready" are the English texts. It closes the form before it builds the dialog. Closing writes settings.ini under the bench directory, which the `TestBench` disposal probably cleans up, as it does for the first test. The dialog is built from `ProbeEnumerator.Enumerate()` inside the same bench, just as the existing assistant test builds it. I don't press the install button here, because with nothing missing there is no state change to wait for.

The test adds no helper and changes neither `Open`, `Field`, `AllControls` nor `Pump`. `Open` already waits for the engine label to settle before the grid is read. The new pieces are one constant next to the existing rows, matching their field layout and their comment about the two extra fields, and one test method placed after the driver-assistant test.

@@ -19,6 +19,7 @@
         /// </summary>
         private const string StLink = @"USB\VID_0483&PID_374B\0670FF505150 | STM32 STLink | WinUSB | OK | 0 | 0x08000000 | 0x10000";
         private const string NoDriver = @"USB\VID_0483&PID_3748\5A1B2C3D | STM32 STLink |  | Error | 28 | 0x08000000 | 0x10000";
+        private const string SecondStLink = @"USB\VID_0483&PID_374B\066DFF555051 | STM32 STLink | WinUSB | OK | 0 | 0x08000000 | 0x10000";
 
         [Fact]
         public void TheWindowListsTheBenchProbesAndRestoresItsSettings()
@@ -105,6 +106,31 @@
             }
         }
 
+        [Fact]
+        public void TwoReadyProbesOfTheSameModelAreListedApartBySerial()
+        {
+            UiTexts.SetLanguage(UiLanguage.EnUs);
+            using (var bench = new TestBench(StLink, SecondStLink))
+            {
+                using (var form = Open())
+                {
+                    var grid = Field<DataGridView>(form, "dgvProbes");
+                    // Same name, driver and status: only the serial tells the two rows apart.
+                    Assert.Equal(new[] { "STM32 STLink (0670FF505150)", "STM32 STLink (066DFF555051)" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colProbe"].Value));
+                    Assert.Equal(new[] { "Idle", "Idle" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colStatus"].Value));
+                    form.Close();
+                }
+
+                using (var dialog = new DriverAssistantForm(ProbeEnumerator.Enumerate()))
+                {
+                    dialog.Show();
+                    var list = AllControls(dialog).OfType<ListBox>().Single();
+                    Assert.Equal(new[] { "ST-Link   STM32 STLink (0670FF505150)   —   Ready", "ST-Link   STM32 STLink (066DFF555051)   —   Ready" }, list.Items.Cast<string>());
+                    dialog.Close();
+                }
+            }
+        }
+
         private static SwdFlashForm Open()
         {
             var form = new SwdFlashForm();
